When a player is hit, the only camera feedback is the red flash. It is faint for small hits and easy to miss in the middle of a fight, so a player can lose health without noticing. The camera should also shake briefly when damage is taken: harder for bigger hits, building up over quick successive hits to a sensible limit, then dying away by itself. The shake must not show anything beyond the level limits, must not disturb how the camera follows the player, and must leave the camera's movement unchanged while nobody is being hurt.

Today a hit reaches the camera only as opacity on objDamageSquare. The comment on fDSDamageFactor says damage is multiplied by that value and added to the opacity, so at 0.015 a 20 damage hit adds 0.3 and a 5 damage hit only 0.075, after which AlphaRate is set to -fDSAlphaRate and the tint fades. Nothing about a hit touches the camera position. Update measures the distance from camera to player, moves the camera by the spring and then clamps X and Y, with no term for damage in that movement. A weak tint on a busy picture is easy to overlook, and movement is the natural second cue.

The obvious shortcut is to kick vecVelocity when damage arrives and let the spring do the rest. I don't want that. A kick would be one sway in one direction rather than a shake, its feel would depend on the stiffness and damping chosen for following, and the comment beside the clamp notes that clamping leaves the velocity as it was, so a kick at the level edge would linger there. A separate displacement laid over the followed position keeps the two concerns apart and can be tuned alone.

That displacement must not feed back into the spring, which reads objCamera.X and objCamera.Y directly. If the shaken position stayed there, the next frame would treat the shake as distance from the player and pull against it. So Update first subtracts vecShakeOffset, then runs the follow step and the clamp as before, and only then calls ApplyShake. I store the offset rather than a private copy of the resting position, because other code may well place the camera itself, and subtracting a small offset respects such a move where a stored position would overwrite it.

The offset also has to respect the level limits. ApplyShake clamps the shaken position to the same fXMinimum to fXMaximum and fYMinimum to fYMaximum ranges, and records the difference that was really applied, not the one it wanted. That matters: with the camera resting at fXMaximum, a push to the right is clamped away entirely, and subtracting the unclamped amount on the next frame would drag the camera left. At an edge the shake therefore only moves inwards, which I accept over revealing what lies outside the level.

For the motion I use two sines at different rates rather than random numbers. The result is smooth, it doesn't jitter differently at different frame rates, and it is repeatable, so a test can predict it. The time counter returns to zero whenever the shake has run out, so a fresh shake always starts from the same phase.

Take 20 damage with no shake running. Under the present lines the camera ignores it. With a factor of 0.02 the amplitude becomes 0.4 units. On a first frame of 1/60 second the X phase is 1 radian, giving an offset of about 0.34, and the Y phase is 1.3, giving about 0.39; the amplitude then drops by about 0.033. At 2 units per second the whole shake lasts about 0.2 seconds. Three such hits at once would add up to 1.2, but the cap holds them at 1.0.

The build-up goes next to the line that starts the fade, since that is where an ordinary hit is handled. It clamps from below as well, so a negative damage value can't leave a negative amplitude. While there is no shake the stored offset is zero, so the subtraction changes nothing and the follow step sees the same numbers as now. The summary of the damage method needs to mention the shake, because its callers get a new visible effect.

A test should pin down that the camera path without damage is identical to today's, that the shaken position never leaves the limits, that the offset is gone once the amplitude reaches zero, and that repeated hits stop at the cap. Code that reads the camera position during a shake will see the displaced value; that is probably harmless at this size and duration, but anything that converts screen to world positions is worth checking.

@@ -35,9 +35,21 @@
         /// </summary>
         private float fDSDamageFactor = 0.015f; // Damage will be multiplied by this and added to the damage square's opacity (0.0f - 1.0f) 
 
+        /// <summary>
+        /// For example 20 damage adds 0.4 units to the shake.
+        /// </summary>
+        private float fShakeDamageFactor = 0.02f; // Damage will be multiplied by this and added to the shake's amplitude
+        private float fShakeMaximum = 1.0f; // Highest amplitude in units
+        private float fShakeDecayRate = 2.0f; // Units of amplitude lost per second
+        private float fShakeFrequency = 60.0f; // In radians per second
+
         #endregion
 
         #region Members
+
+        private float fShake; // Current amplitude of the shake in units
+        private float fShakeTime; // Seconds since the current shake began
+        private Vector2 vecShakeOffset; // The offset which the shake really added to the camera
 
         private Camera objCamera;
         private Player objPlayer;
@@ -129,6 +141,10 @@
         /// </summary>
         public void Update()
         {
+            // Take back the last shake offset, so the spring only sees the followed position
+            objCamera.X -= vecShakeOffset.X;
+            objCamera.Y -= vecShakeOffset.Y;
+
             // Calculate distance between camera and target
             Vector2 vecDistance = new Vector2(objPlayer.X, objPlayer.Y)
                 - new Vector2(objCamera.X, objCamera.Y);
@@ -157,6 +173,8 @@
             objCamera.X = MathHelper.Clamp(objCamera.X, fXMinimum, fXMaximum);
             // Clamping moves the position but leaves the velocity as it was.
             objCamera.Y = MathHelper.Clamp(objCamera.Y, fYMinimum, fYMaximum);
+
+            ApplyShake();
 
             // Check damage square's alpha rate
             if (objDamageSquare.AlphaRate != 0.0f)
@@ -192,7 +210,38 @@
         }
 
         /// <summary>
-        /// Makes the damage square appear/update on top of the corresponding camera
+        /// Displaces the camera by the current shake and lets the shake die away
+        /// </summary>
+        private void ApplyShake()
+        {
+            if (fShake <= 0.0f)
+            {
+                fShakeTime = 0.0f;
+                vecShakeOffset = Vector2.Zero;
+                return;
+            }
+
+            fShakeTime += TimeManager.SecondDifference;
+            float fPhase = fShakeTime * fShakeFrequency;
+
+            // Different rates for both axes, so the camera doesn't just move along a diagonal.
+            // The shaken position has to stay inside the level, too.
+            float fShakenX = MathHelper.Clamp(objCamera.X + fShake * (float)System.Math.Sin(fPhase),
+                fXMinimum, fXMaximum);
+            float fShakenY = MathHelper.Clamp(objCamera.Y + fShake * (float)System.Math.Sin(fPhase * 1.3f),
+                fYMinimum, fYMaximum);
+
+            // Remember what was really applied after clamping, Update takes it back next frame
+            vecShakeOffset = new Vector2(fShakenX - objCamera.X, fShakenY - objCamera.Y);
+            objCamera.X = fShakenX;
+            objCamera.Y = fShakenY;
+
+            fShake = MathHelper.Max(fShake - fShakeDecayRate * TimeManager.SecondDifference, 0.0f);
+        }
+
+        /// <summary>
+        /// Makes the damage square appear/update on top of the corresponding camera. A hit which
+        /// doesn't end the game also shakes the camera.
         /// </summary>
         /// <param name="iDamage">Damage the player taken</param>
         /// <param name="bGameOver">If true, shows the whole thing</param>
@@ -213,6 +262,9 @@
                 }
 
                 objDamageSquare.AlphaRate = -fDSAlphaRate;
+
+                // Quick hits add up to a stronger shake, up to the maximum
+                fShake = MathHelper.Clamp(fShake + iDamage * fShakeDamageFactor, 0.0f, fShakeMaximum);
             }
         }
     }
